The edit dialog for report types takes anything in its number and name boxes without a word. A letter in the number, a number too large to be an integer, or a name left blank gives the user no sign until later, if at all. The dialog should point out such input beside the box concerned, in Russian like its labels, while the user is still typing or on leaving the box. The number box should not accept typed characters other than digits. The marks are only advice: they must not trap the focus or block saving or cancelling.

The two boxes are plain TextBox controls. Their setup gives each one a location, a name, a size and a tab index, and attaches no handler at all. So the dialog itself has no opinion about what is typed. The label beside the first box is "№" and the box is only 38 wide, which fits a short whole number, yet it takes a letter as readily as a digit.

Whatever happens to bad input today happens further down, in the inherited binding or saving code. I expect a letter to fail there when the text is converted for the row, probably with a generic message or with the value quietly put back. Neither tells the user which box is wrong. A blank name may well be stored as it is. The place that knows these are a number and a name is this form, so the checks belong here.

I want three kinds of trouble named for the number: nothing entered, something other than digits, and a run of digits that does not fit an int. The name needs only one, that it is blank. Each has its own short Russian message, since the visible label is Russian too. I keep the messages as constants next to the control fields so the wording is easy to find and change.

For showing them I choose an ErrorProvider instead of extra labels. The form hands itself to fillArrayLinksFromDB, and the base probably walks the controls or matches them by name. New labels or boxes on the data panel could get caught in that walk. An ErrorProvider is a component and not a control, so it stays out of the control tree and needs no room in the layout beyond its icon.

A message box on each mistake would be the other obvious way, but it interrupts typing and says nothing once it is closed. Handling Validating and setting Cancel would be stricter, and it would hold the focus in the box. Whether the inherited cancel button causes validation is something I would have to check, and a user who wants to abandon the dialog must never be caught. So the marks advise and nothing more: no handler sets Cancel or touches a button, and the save path is left to the base.

Timing matters. If I check everything when the dialog opens, a new empty row greets the user with two red icons before a key is pressed. If I check only on leaving, a mistake stays unmarked while it is being made. Attaching the same handler to TextChanged and Leave covers both. An untouched empty box stays quiet until the user leaves it, and a text that changes is judged at once. The initial focus leaving the number box is already a fair moment to say that a number is expected.

Stored rows benefit as well. When binding puts a non-empty value into a box, its text changes, so the handler runs without any extra call. A good value shows no mark, and a bad one is marked as soon as it appears. This relies on the handlers being attached while the controls are being built, before any row is bound, and InitializeComponent is the natural place for that.

The key filter on the number box is a separate, small help. It swallows a typed character unless it is a control character or one of '0' to '9'. Control characters must pass because Backspace arrives that way, and so do Ctrl+C and Ctrl+V. Pasting therefore still works and can still bring in letters, which is why the filter cannot replace the text check. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which int.TryParse refuses. The one assumption to confirm is that the column behind this box really is a whole number. If it holds text such as "1а", the old value stays visible and marked, but its letter could not be typed again.

Take "12a" pasted into the number box. Under the present lines the box simply holds "12a" and nothing appears. Under the new ones getNumberProblem finds 'a' outside the digit range and returns "Номер должен состоять только из цифр", which the icon shows. Take "99999999999" next: today it is just as silent, while the new check passes the digit loop, fails int.TryParse and gives "Слишком большой номер". A plain "12" returns string.Empty, and SetError with an empty text clears any earlier mark.

Spaces deserve a thought. A number of only spaces counts as empty, since the first test trims. "12 " with a trailing space is reported as not being all digits, which is literally true and easy to mend. For the name, "   " is treated as blank and gets "Укажите наименование". I do not complain about spaces around a real name, because a fixed-width column could pad stored values and then every row would be marked. None of the checks rewrites the text, so the row never receives something the user did not enter.

The components field starts as null, and nothing in the creation lines fills it. The ErrorProvider should live in that container so that it is released together with the form. I therefore create the container first and pass it to the provider's constructor. The Dispose override probably already releases components when it is set, and that is worth a glance. The icon does not blink, because a blinking mark during ordinary typing is tiring.

The icons sit to the right of the boxes with a padding of 4. The name box starts at 129 and is 383 wide, so it ends at 512, and a 16-pixel icon reaches 532. That should fit the dialog at its present width, but it deserves a look at a higher display scaling. The list form opens this dialog with a data model, a row number and the coordination system, and that call is unaffected because no constructor changes.

A test should pin the two checking functions through the form: setting the number text to "12", "12a", "99999999999" and then an empty string, and the name to a word and then to spaces, and comparing what the provider holds after each. Zero should be accepted, since I have no ground for refusing it. By hand I would check that Backspace and Ctrl+V work in the number box, that a new row opens without marks, and that both saving and cancelling still go through while a mark is showing.

@@ -3,7 +3,9 @@
  * The data-bound constructor builds the controls first and then runs the filling sequence: base
  * setup, then link loading from the database, then binding the controls to the active row.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -18,6 +20,12 @@
         private Label NameLbl;
         private TextBox ntypedfreportTxtBox;
         private Label nLbl;
+        private ErrorProvider inputErrorProvider;
+
+        private const string EmptyNumberText = "Укажите номер";
+        private const string NotDigitsText = "Номер должен состоять только из цифр";
+        private const string BigNumberText = "Слишком большой номер";
+        private const string EmptyNameText = "Укажите наименование";
 		#endregion
         /// <summary>
         /// Builds the controls only; no data model or row is bound.
@@ -46,6 +54,59 @@
             // Passes this form itself to the base loader.
             base.fillArrayLinksFromDB(this);
         }
+        #region Input checks
+        /// <summary>
+        /// Returns what is wrong with the text of the number box, or an empty string.
+        /// </summary>
+        private static string getNumberProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return EmptyNumberText;
+            }
+            foreach (char symbol in text)
+            {
+                if (!isNumberDigit(symbol))
+                {
+                    return NotDigitsText;
+                }
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return BigNumberText;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns what is wrong with the text of the name box, or an empty string.
+        /// </summary>
+        private static string getNameProblem(string text)
+        {
+            return text.Trim().Length == 0 ? EmptyNameText : string.Empty;
+        }
+        private static bool isNumberDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+        private void ntypedfreportTxtBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard keys arrive as control characters and must pass.
+            if (!char.IsControl(e.KeyChar) && !isNumberDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        // The marks only advise: they neither hold the focus nor block the buttons.
+        private void ntypedfreportTxtBox_CheckText(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError(ntypedfreportTxtBox, getNumberProblem(ntypedfreportTxtBox.Text));
+        }
+        private void nametypedfreportTxtBox_CheckText(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError(nametypedfreportTxtBox, getNameProblem(nametypedfreportTxtBox.Text));
+        }
+        #endregion
         #region Windows Forms Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -59,6 +120,8 @@
         private System.ComponentModel.IContainer components = null;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.nametypedfreportTxtBox = new System.Windows.Forms.TextBox();
             this.NameLbl = new System.Windows.Forms.Label();
             this.ntypedfreportTxtBox = new System.Windows.Forms.TextBox();
@@ -85,6 +148,8 @@
             this.nametypedfreportTxtBox.Name = "nametypedfreportTxtBox";
             this.nametypedfreportTxtBox.Size = new System.Drawing.Size(383, 24);
             this.nametypedfreportTxtBox.TabIndex = 11;
+            this.nametypedfreportTxtBox.TextChanged += new System.EventHandler(this.nametypedfreportTxtBox_CheckText);
+            this.nametypedfreportTxtBox.Leave += new System.EventHandler(this.nametypedfreportTxtBox_CheckText);
             // 
             // NameLbl
             // 
@@ -101,6 +166,9 @@
             this.ntypedfreportTxtBox.Name = "ntypedfreportTxtBox";
             this.ntypedfreportTxtBox.Size = new System.Drawing.Size(38, 24);
             this.ntypedfreportTxtBox.TabIndex = 9;
+            this.ntypedfreportTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ntypedfreportTxtBox_KeyPress);
+            this.ntypedfreportTxtBox.TextChanged += new System.EventHandler(this.ntypedfreportTxtBox_CheckText);
+            this.ntypedfreportTxtBox.Leave += new System.EventHandler(this.ntypedfreportTxtBox_CheckText);
             // 
             // nLbl
             // 
@@ -110,6 +178,13 @@
             this.nLbl.Size = new System.Drawing.Size(23, 18);
             this.nLbl.TabIndex = 8;
             this.nLbl.Text = "№";
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            this.inputErrorProvider.SetIconPadding(this.ntypedfreportTxtBox, 4);
+            this.inputErrorProvider.SetIconPadding(this.nametypedfreportTxtBox, 4);
             // 
             // TypedfreportAddEditForm
             //
